Changing the position of a trend in the collection today means taking it out and inserting it again, so change handlers are told the trend was removed although it never really leaves. Callers should be able to reorder trends in one step, with a single change notification, and the settings should be marked as modified.

The collection has no operation for reordering. A caller who wants a trend elsewhere has to remove it first, and RemoveItem then sets Owner.IsDirty and raises CollectionChanged with CollectionChangeAction.Remove. At that moment the trend is missing from the list. A handler that drops per-trend state on Remove will do so for a trend that comes back immediately afterwards, and the insertion that follows probably raises a notification of its own.

I add a public Move(oldIndex, newIndex) that calls base.RemoveItem and base.InsertItem directly. Going through the overrides of this class would bring back the Remove notification that I want to avoid. CollectionChangeAction has no member for a move, and Refresh is the closest one, because it says that the list has changed without claiming that an element came or went. Existing handlers that look only for Add and Remove may ignore Refresh, so that has to be checked wherever a caller starts to use Move. The comment on CollectionChanged now mentions this case.

Take the trends A, B, C, with A to be placed last. Under the present lines, removing index 0 leaves B, C and reports Remove with A, and a separate insertion has to follow. With Move(0, 2), A is taken out, B and C shift down, and A goes in at index 2. The result is B, C, A, with one Refresh event that carries A and is raised once the order is final. So newIndex is the position the trend has after the move, in both directions: Move(2, 0) gives C, A, B.

Both indexes go through ArrayUtilities.CheckBounds before anything is touched, so a bad newIndex cannot leave the trend removed but not reinserted. Equal indexes return early, without setting IsDirty or raising an event, because nothing has changed. Tests should pin down the order after a move in each direction, the single Refresh event with the moved trend as its element, the dirty flag, the silent case of equal indexes, and an unchanged list after an invalid newIndex.

@@ -64,6 +64,24 @@
         }
 
         /// <summary>
+        /// Moves a trend so that it ends up at <paramref name="newIndex" />. Equal indexes change nothing.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ArrayUtilities.CheckBounds(this, oldIndex);
+            ArrayUtilities.CheckBounds(this, newIndex);
+            if (oldIndex == newIndex)
+                return;
+            Trend trend = this[oldIndex];
+            // The base methods are called directly, so handlers get one Refresh event instead of
+            // a Remove and an Add.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, trend);
+            Owner.IsDirty = true;
+            NotifyCollectionChanged(CollectionChangeAction.Refresh, trend);
+        }
+
+        /// <summary>
         /// Performs the specified action on each element of the current collection.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="action" /> is <c>null</c> reference (Nothing in Visual Basic).</exception>
@@ -89,7 +107,8 @@
         }
 
         /// <summary>
-        /// Occurs when the list changes or an item in the list changes.
+        /// Occurs when the list changes or an item in the list changes. A move within the list is
+        /// reported once, with the Refresh action and the moved trend as the element.
         /// </summary>
         [field: NonSerialized]
         public event CollectionChangeEventHandler CollectionChanged;
